After a PDF check, the summary says how many pages are kept and how many are confirmed, but not which kept pages still await confirmation. In a long document people have to hunt for them. The summary should name those pages briefly and stay unchanged when none remain.

BuildSummary gives three totals: pages not removed, pages reviewed and not removed, and enabled masks. The first two differ exactly when a kept page is still unconfirmed, so the text already implies that work is left. It keeps the useful part to itself, though: the `Reviewed` and `Removed` flags that produce the counts also say which pages are meant. The text goes to the result shown once a structure or content check finishes, which is when someone decides what to look at next.

I keep the present sentence as it stands and append a second one only when something is open. Replacing the confirmed count with a list would lose the quick overview, and a bare count of open pages would only repeat a subtraction the reader can already do. A plain list of numbers gets unwieldy when nothing is confirmed yet, so neighbouring numbers are joined into runs and at most six runs are printed, with an ellipsis after them if there are more. A fully unconfirmed document of 200 pages then reads as 1–200.

Take five kept pages with 1 and 3 confirmed and two enabled masks. Today the result is "保留 5 頁，已確認 2 頁，遮蔽 2 處。" and nothing else. With the change, "尚待確認：第 2、4–5 頁。" follows it. If all five are confirmed, the text is the same as today, and without an open job it is still the empty string.

Numbers come from the position in `job.Pages`, counted over all pages before the removed ones are filtered out, so a removed page does not shift the numbers after it. It also breaks a run: with page 3 removed and 2 and 4 open, the text says 2、4. That the position matches the page number people see is probably so, but still has to be checked. Tests should pin down the fully confirmed case, a single open page, a removed page between two open ones, and exactly six runs against seven, since only the latter gets the ellipsis.

@@ -9,6 +9,9 @@
 // The PDF workspace's hosting in the main window: its scope, assistant, stage and the way back.
 public sealed partial class MainWindow
 {
+    // The summary names at most this many runs of unconfirmed pages.
+    const int MaxOpenPageRuns = 6;
+
     PdfToolboxWork WorkScope() => new();
 
     // The form tool asks for the form assistant, the layout tools for the layout one.
@@ -67,9 +70,23 @@
         return Task.CompletedTask;
     }
 
-    // The open document's state after a check: kept pages, confirmed pages and masks.
-    string BuildSummary() => job is null ? "" :
-        $"保留 {job.Pages.Count(p => !p.Removed)} 頁，已確認 {job.Pages.Count(p => p.Reviewed && !p.Removed)} 頁，遮蔽 {job.Pages.Sum(p => p.Masks.Count(m => m.Enabled))} 處。";
+    // The open document's state after a check: kept pages, confirmed pages, masks and which kept
+    // pages still wait for confirmation.
+    string BuildSummary()
+    {
+        if (job is null) return "";
+        var summary = $"保留 {job.Pages.Count(p => !p.Removed)} 頁，已確認 {job.Pages.Count(p => p.Reviewed && !p.Removed)} 頁，遮蔽 {job.Pages.Sum(p => p.Masks.Count(m => m.Enabled))} 處。";
+        var open = job.Pages.Select((p, i) => (Page: p, Number: i + 1)).Where(x => !x.Page.Removed && !x.Page.Reviewed).Select(x => x.Number).ToList();
+        return open.Count == 0 ? summary : $"{summary}尚待確認：第 {OpenPageRuns(open)} 頁。";
+    }
+
+    // Ascending page numbers as text, neighbours joined to a run: their distance to the index is equal.
+    static string OpenPageRuns(IEnumerable<int> numbers)
+    {
+        var runs = numbers.Select((n, i) => (Number: n, Run: n - i)).GroupBy(x => x.Run, x => x.Number)
+            .Select(g => g.Count() == 1 ? $"{g.First()}" : $"{g.First()}–{g.Last()}").ToList();
+        return string.Join("、", runs.Take(MaxOpenPageRuns)) + (runs.Count > MaxOpenPageRuns ? "…" : "");
+    }
 
     // Binds the workspace session to the job again after a completed rebuild; a kept output stays
     // the file the session continues from, otherwise the source does.
